The code that builds the migrate action and the code that builds the relocate spec each unpack the migration wizard's full output for themselves. Both spell out the same five typed locals and the same long out-argument call, and each then ignores part of what it fetched. A change to what the wizard hands over has to be made twice, in matching order. Rework this so the wizard's choices are taken in one place and both builders draw on that. Callers must notice nothing: same method signatures, same argument order in the migrate action, same values in the relocate spec.

InitMigrateAction and BuildRelocateSpec both begin with the same block: five declarations for host, pool, datastore, disks and priority, then wizard.GetWizardOutput with all five as out arguments. The two blocks are identical, yet the methods need different parts of the result. The migrate action appends pool, host and priority and never touches datastore or disks. The relocate spec takes host, pool, datastore and disks and never touches priority. So each method carries locals that exist only to satisfy the call, and someone reading either one has to work out whether an unused value is deliberate or forgotten.

The cause is simply that GetWizardOutput reports through out parameters, and out parameters want a variable each at every call site. The cost shows when that set of choices changes: a sixth value, or a changed type for one of the five, means touching both builders in step. The compiler would catch a wrong count or type, but the repetition buys nothing, and it pushes the part that matters, which value goes where, below a wall of declarations.

I want one small private holder, WizardChoices, with a field for each of the five values and a constructor that makes the GetWizardOutput call directly into those fields. Each builder then creates one and names what it uses: choices.Pool, choices.Host and choices.Priority for the migrate action, and choices.Host, choices.Pool, choices.Datastore and choices.Disks for the spec. A comment on the holder states which builder uses which fields, so the ignored priority on the relocate side reads as a known fact and not as an oversight.

There are two other routes. InitMigrateAction could call BuildRelocateSpec and pick host and pool off the spec, but the spec is never given the priority, so a second fetch or an extra out parameter would be needed, and a migrate would depend on a relocate type for no good reason. The other is to change GetWizardOutput so that it returns an object. That method belongs to the wizard and probably has other readers, so altering its shape is a wider job than this duplication justifies. A private nested type keeps the whole matter inside the builder.

Take a wizard whose output is host H, pool P, no datastore, no disks and priority V. Today InitMigrateAction appends P, then H, then V. With the holder it appends choices.Pool, choices.Host and choices.Priority, which are again P, H, V in that order. For the same wizard BuildRelocateSpec today sets Host to H, Pool to P, and Datastore and Disk to null; afterwards it assigns the same four values from the fields, nulls included. I add no null checks, because the existing comment says that any of the four may be null and that has to stay acceptable.

The order of the migrate arguments is the one thing I must not disturb, since an action built here is probably read back by position. Timing deserves a look too. Each builder still asks the wizard exactly once per call, before it creates the action or the spec, so the values are as fresh as they are now. If GetWizardOutput throws, the exception leaves through the constructor unchanged and neither builder returns anything half filled. The holder is never stored, so no stale choices can survive from one build to the next.

Nothing outside has to follow. MigrationWizard keeps assigning the results of InitMigrateAction and InitRelocateAction, and MigrationFacade keeps passing BuildRelocateSpec(wizard) to vm.Relocate, all with the signatures they use today. A test should pin the migrate action at three arguments in the order pool, host, priority, using distinct values so that a swap shows up. A second should check that the relocate spec carries host, pool, datastore and disks into the matching properties, once with all four set and once with datastore and disks null.

@@ -9,19 +9,14 @@
    {
       public static Vmomi.Action.MethodAction InitMigrateAction(MigrationWizard wizard)
       {
-         Vmomi.HostSystem host;
-         Vmomi.ResourcePool pool;
-         Vmomi.Datastore datastore;
-         Vmomi.Vm.RelocateSpec.DiskLocatorArray disks;
-         Vmomi.VirtualMachine.MovePriority priority;
-         wizard.GetWizardOutput(out host, out pool, out datastore, out disks, out priority);
+         WizardChoices choices = new WizardChoices(wizard);
 
          Vmomi.Action.MethodAction action = new Vmomi.Action.MethodAction();
          action.Name = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Migrate;
          action.Argument = new Vmomi.Action.MethodActionArgumentArray();
-         action.Argument.Append(NewArgument(pool));
-         action.Argument.Append(NewArgument(host));
-         action.Argument.Append(NewArgument(priority));
+         action.Argument.Append(NewArgument(choices.Pool));
+         action.Argument.Append(NewArgument(choices.Host));
+         action.Argument.Append(NewArgument(choices.Priority));
          return action;
       }
 
@@ -40,19 +35,32 @@
       /// </summary>
       public static Vmomi.Vm.RelocateSpec BuildRelocateSpec(MigrationWizard wizard)
       {
-         Vmomi.HostSystem host;
-         Vmomi.ResourcePool pool;
-         Vmomi.Datastore datastore;
-         Vmomi.Vm.RelocateSpec.DiskLocatorArray disks;
-         Vmomi.VirtualMachine.MovePriority priority;
-         wizard.GetWizardOutput(out host, out pool, out datastore, out disks, out priority);
+         WizardChoices choices = new WizardChoices(wizard);
 
          Vmomi.Vm.RelocateSpec spec = Vmomi.Vm.RelocateSpec.NewInstance();
-         spec.Host = host;
-         spec.Pool = pool;
-         spec.Datastore = datastore;
-         spec.Disk = disks;
+         spec.Host = choices.Host;
+         spec.Pool = choices.Pool;
+         spec.Datastore = choices.Datastore;
+         spec.Disk = choices.Disks;
          return spec;
+      }
+
+      /// <summary>
+      /// The wizard's output, read once when constructed. The migrate action uses Pool, Host and
+      /// Priority; the relocate spec uses everything but Priority.
+      /// </summary>
+      private sealed class WizardChoices
+      {
+         public Vmomi.HostSystem Host;
+         public Vmomi.ResourcePool Pool;
+         public Vmomi.Datastore Datastore;
+         public Vmomi.Vm.RelocateSpec.DiskLocatorArray Disks;
+         public Vmomi.VirtualMachine.MovePriority Priority;
+
+         public WizardChoices(MigrationWizard wizard)
+         {
+            wizard.GetWizardOutput(out Host, out Pool, out Datastore, out Disks, out Priority);
+         }
       }
 
       private static Vmomi.Action.MethodActionArgument NewArgument(object value)
